A timed destroy on a network view is a one-way street today. Once it is scheduled, game code can see that it is pending, but not how long is left, and it cannot call it off or push it back, because a later request is ignored. Please let callers read the remaining time, cancel a pending destroy, and prolong it, and let them be told when a wait is set or changed and when it is cancelled. A view that has been cleaned up should no longer report a pending destroy. Existing destroy requests must keep their present timing.

The view keeps its own countdown for a delayed destroy. Destroy stores the current network time in startTime, the requested delay in waitTime and the delay option in isDelay, and it sets isDestroyWait. From outside, only isDestroyWait can be read, and its setter is private. So a caller knows that a wait exists and nothing more: it cannot ask how far along it is, and nothing in the interface lets it stop the countdown without destroying the view.

Calling Destroy again does not help. Its guard returns early when a wait is pending and network.Time + waitTime lies beyond startTime + this.waitTime, so a second request can only bring the deadline forward or leave it where it is. Say a wait starts at network time 100 with a delay of 5. At time 102 a call with a delay of 10 compares 112 with 105 and returns, and the deadline stays 105. A call with a delay of 1 compares 103 with 105, falls through, and makes the deadline 103.

I want to keep that rule. Several parts of a game can ask for the same object to go, and letting the soonest request win is a sensible policy; callers probably rely on it. Loosening the guard so that a later request overwrites the earlier one would change what today's callers get. Prolonging and cancelling are different intentions from requesting, so they get their own methods, CancelDestroy and ExtendDestroy, and the comparison in Destroy stays as it is.

CancelDestroy only needs to clear isDestroyWait. The guard in Destroy tests that flag first, so the old startTime and waitTime have no influence on the next request, which overwrites both along with isDelay. In the example above, cancelling at 102 and then calling Destroy with a delay of 10 gives a deadline of 112. The method returns false when nothing is pending, so a caller can tell a real cancellation from one that came too late or had nothing to act on.

ExtendDestroy adds to waitTime and leaves startTime and isDelay alone, so the original request survives with a later deadline. Extending the example by 4 makes the delay 9 and the deadline 109. I refuse zero and negative amounts by returning false: bringing the deadline forward is already what Destroy does, and a negative extension would be a second, confusing route to the same thing. Like cancelling, extending does nothing when no wait is pending.

For the remaining time I compute startTime + waitTime - network.Time in a new property, destroyRemainTime. With the example it gives 3 at time 102, and 7 at the same moment after the extension by 4. Without a pending wait it is 0. The expiry is probably noticed on a frame tick rather than at the exact instant, so the subtraction can briefly turn negative while the flag is still set; I clamp that to 0 so that a countdown display never shows a negative number. A caller who must distinguish "due now" from "not scheduled" still has isDestroyWait.

Polling is clumsy for something like a fading effect, so I add two events, NetworkDestroyWait and NetworkDestroyCancel. They use the same delegate type as NetworkDestroy, and they are raised through small virtual methods with the same null check that OnMyNetworkDestroy uses. The wait event fires whenever the deadline is actually set or moved, that is after an accepted Destroy or a successful extension, and not when the guard turns a request away. Each is raised after the state is updated, so a handler that reads destroyRemainTime gets the new value, and one that calls CancelDestroy from inside the wait event works too.

Clean needs one matching line. It sets network to null but leaves isDestroyWait as it was, so a view torn down in the middle of a wait still claims to be pending. That was a stale flag before; with the new property it would become a null dereference as soon as someone holding the reference asked for the remaining time. Clearing the flag there makes the property return 0 and makes both new methods return false. I raise no cancel event at that point, since the view is going away rather than being spared.

One limit deserves a check. The countdown is held in fields of this one instance, so cancelling or extending affects the wait on the machine where it was scheduled. BaseNetworkClass is what calls Destroy with a time on the view, and I expect other peers hear only of the final destroy, but that still has to be confirmed before anyone calls these methods on a peer that did not schedule the wait. I add no network message for it.

Tests should pin the deadline arithmetic first: a longer second request is still ignored and raises no event, a shorter one is accepted and raises the wait event. Then a cancelled view must survive past its old deadline and accept a fresh, later request, an extended one must last until the new deadline, and non-positive extensions must change nothing. Last, a view cleaned up during a wait should report no pending destroy and a remaining time of 0.

@@ -15,6 +15,8 @@
 	public event NetworkLib.MyNetwork.NetworkEventIV NetworkInstantiate;
 	public event NetworkLib.MyNetwork.NetworkEventS BufferInstantiate;
 	public event NetworkLib.MyNetwork.NetworkEventV NetworkDestroy;
+	public event NetworkLib.MyNetwork.NetworkEventV NetworkDestroyWait;
+	public event NetworkLib.MyNetwork.NetworkEventV NetworkDestroyCancel;
 
 	[SerializeField]
 	NetworkLib.MyNetworkViewID internalViewID = NetworkLib.MyNetworkViewID.preViewID();
@@ -93,6 +95,19 @@
 
 	public bool isDestroyWait {
 		get; private set;
+	}
+
+	// Time left until the pending destroy, 0 when none is pending.
+	public float destroyRemainTime {
+		get
+		{
+			if (!isDestroyWait)
+			{
+				return 0;
+			}
+			double remain = startTime + waitTime - network.Time;
+			return remain > 0 ? (float)remain : 0;
+		}
 	}
 
 	public bool isDestroyed {
@@ -245,6 +260,31 @@
 		startTime = network.Time;
 		this.waitTime = waitTime;
 		this.isDelay = isDelay;
+		OnMyDestroyWait();
+	}
+
+	// Calls off the pending destroy. Returns false when none is pending.
+	public bool CancelDestroy()
+	{
+		if (!isDestroyWait)
+		{
+			return false;
+		}
+		isDestroyWait = false;
+		OnMyDestroyCancel();
+		return true;
+	}
+
+	// Moves the pending destroy back by addTime. Destroy itself only ever brings it forward.
+	public bool ExtendDestroy(float addTime)
+	{
+		if (!isDestroyWait || addTime <= 0)
+		{
+			return false;
+		}
+		waitTime += addTime;
+		OnMyDestroyWait();
+		return true;
 	}
 
 	public void SetDestroy()
@@ -299,6 +339,7 @@
 		param = null;
 		_monoList = null;
 		_networkSerialize = null;
+		isDestroyWait = false;
 		base.OnDestroy();
 	}
 
@@ -317,6 +358,22 @@
 		if (BufferInstantiate != null)
 		{
 			BufferInstantiate(stream);
+		}
+	}
+
+	internal virtual void OnMyDestroyWait()
+	{
+		if (NetworkDestroyWait != null)
+		{
+			NetworkDestroyWait(this);
+		}
+	}
+
+	internal virtual void OnMyDestroyCancel()
+	{
+		if (NetworkDestroyCancel != null)
+		{
+			NetworkDestroyCancel(this);
 		}
 	}
 
